When a number field switches between single-value and range search, conditions saved under the other mode stay active, but the editor has no input for them. Once the user edits a value in the search editor, only conditions it can show should remain, so nobody filters by a limit they cannot see.

Each item passes its edit to the view model through SetCondition, which calls UpdateCondition with that item's own comparison and touches nothing else. CreateItemViewModel likewise asks FindCondition only for the comparison it is given. LessVisible shows that the editor has two shapes, chosen by _isSimpleSearchParameter, so a condition stored while the field had one shape can outlive a change to the other. Nothing in the edit path removes it, and the user has no input that would.

Take a field now in simple mode whose row still holds GreaterThan 10 from its range days. The user types 5. Today UpdateCondition receives Equal 5 and the GreaterThan 10 stays; if the row joins its conditions with "and", which is probable, nothing can match. With the new behaviour Equal 5 is stored, then GreaterThan is found and set to null, leaving Equal 5 alone. The other way round, a range editor over a stored Equal 7 that gets a lower bound of 3 ends with GreaterThan 3 only.

I considered converting the leftover instead, for instance showing an old Equal value as a bound. That changes what the search means, since a strict bound does not include the value itself, so dropping it is more honest. I tie the cleanup to SetCondition rather than to the constructor, so the trigger is an item sending its value and not the mere building of the view model. Passing null is already a path items use, because SetCondition accepts a nullable condition. I only send null where FindCondition returns something, so a row without leftovers sees the same single UpdateCondition call as before.

Clearing the visible input also drops the leftovers, which is what a user emptying the editor expects. Two things still have to be checked in the base classes: that FindCondition reads the current state rather than a snapshot, and whether an item calls SetCondition while it initialises, which would move the cleanup to opening time. The condition tests already build NumberSearchControlViewModel from a row, and its constructor keeps its signature. New cases should pin both directions above, plus a plain range where setting one bound leaves the other alone.

@@ -52,9 +52,13 @@
 
     /// <summary>
     /// The item keeps no condition itself; the parent receives it tagged with this item's
-    /// comparison.
+    /// comparison. Conditions that the editor cannot show are dropped with the same edit.
     /// </summary>
-    protected override void SetCondition(MatchConditionBase? condition) => _viewModel.UpdateCondition(_comparison, condition);
+    protected override void SetCondition(MatchConditionBase? condition)
+    {
+        _viewModel.UpdateCondition(_comparison, condition);
+        _viewModel.DropHiddenConditions();
+    }
 }
 internal class NumberSearchControlViewModel : MultiValueSearchControlViewModelBase<NumberSearchControlItemViewModel, decimal?>
 {
@@ -81,6 +85,21 @@
     /// </summary>
     public Visibility LessVisible => _isSimpleSearchParameter ? Visibility.Collapsed : Visibility.Visible;
 
+    /// <summary>
+    /// Removes conditions left over from the other search mode, which have no item here:
+    /// the GreaterThan and LessThan pair in simple mode, Equal otherwise.
+    /// </summary>
+    internal void DropHiddenConditions()
+    {
+        var hiddenComparisons = _isSimpleSearchParameter
+            ? new[] { MatchComparison.GreaterThan, MatchComparison.LessThan }
+            : new[] { MatchComparison.Equal };
+        foreach (var hidden in hiddenComparisons)
+        {
+            if (FindCondition(hidden) != null) UpdateCondition(hidden, null);
+        }
+    }
+
     private NumberSearchControlItemViewModel CreateItemViewModel(MatchComparison comparison)
         => new NumberSearchControlItemViewModel(Parent, this, comparison, FindCondition(comparison));
 }
